Reel stops always slide onto the result, even when the caller asks for an immediate stop. CompleteSpinAt takes an immediate flag but never reads it. Once a stop has begun, a second stop request is ignored, so a player tapping to hurry the reels cannot cut a slow landing short. Immediate stops should put the result in the window at once and then play the usual stop sound, anticipation effects, bounce and completion event. An immediate request that arrives while a landing is still sliding in should finish that landing at once. A new spin should drop any landing that is still in progress.

CompleteSpinAt does all of its work inside an if(!Completed) block. It stores the result index, kills the running spin tween and works out start, the top row the reel should come to rest on. It then redirects display indices to the result symbols through SwapSymbol and picks a hit sound. At the end it starts a speed-based HOTween.To on ReelPosition with a relative offset of start - ReelPosition - extraBottom + extraTopExtra. The OnComplete of that tween plays the sound, calls DisplayAnticipatingSymbols, and runs a two-part bounce that ends in SpinComplete. The immediate parameter is never read, so callers that pass true get exactly the same slide as callers that pass false.

The whole landing tail exists twice, once for CurrentlySpinningDownward and once for upward. The two copies differ in only two places: the sign of the speed handed to HOTween.To, and the sign of the two half-row bounce offsets. Each copy ends in nested anonymous delegates, so nothing outside them can reach the slide once it has started. Nothing holds a reference to that tween, so nothing can kill it. The values its OnComplete needs (sound, position, anticipationSymbols) exist only as captured locals.

A second CompleteSpinAt also does nothing, because Completed is set to true at the start of the stop. A slam stop cannot be built on top of the current shape for that reason. There is no handle to the slide, and the only entry point refuses to act once a stop is under way.

I plan to pull the end of a stop out into a private method, FinishLanding. It snaps ReelPosition to the landing target, chooses between the hit sound and StopSound as before, calls DisplayAnticipatingSymbols, and runs the bounce, which still finishes with SpinComplete. The direction difference in the bounce becomes a single overshoot value: -0.5f when spinning downward and 0.5f upward. The first bounce tween moves by overshoot and the second by -overshoot, with the same 0.2 s durations and eases as before. A few fields carry what FinishLanding needs. LandingTarget holds the absolute ReelPosition to land on. LandingPosition holds the result index. LandingSound holds the sound that was chosen, and LandingAnticipation holds the offsets. LandingTween holds the Tweener for the slide, which is what HOTween.To returns.

CompleteSpinAt then has two ways to end. With immediate false it starts one slide, with the speed SpinSpeed or -SpinSpeed depending on direction as today, and passes FinishLanding to OnComplete as a method group. The file already does the same with SpinComplete, so HOTween's overloads resolve it. With immediate true it calls FinishLanding directly. An else branch on the outer if handles a later call while a stop is in progress: when immediate is set and LandingTween is not null, it kills the slide and calls FinishLanding. A non-immediate second call is still ignored, and so is an immediate one once the slide is over and only the bounce remains.

I compute LandingTarget as start - extraBottom + extraTopExtra. The slide offset is LandingTarget minus the current ReelPosition, which is the same expression the tween uses today. The slide therefore ends where it always did. That value can be negative: at ReelPosition 1.3 with three rows spinning downward, start is 1 - 3 = -2. The ReelPosition setter already wraps it with % and the while loop, so assigning it directly lands on Count - 2, just as the relative slide does. Snapping to LandingTarget inside FinishLanding also removes any small float drift at the end of a normal slide, so the bounce always starts from the exact row.

Making the slide itself shorter or faster when immediate is set would keep the shape closer to the current code, but it would still need a handle for the mid-slide case. It would also still leave a visible scroll for a request that asks for no scroll. A direct jump through the setter is enough, because the setter calls EnsureExistanceOfVisibleSymbols. The views for the landing indices are therefore built with the Swaps that CompleteSpinAt has just recorded, and they show the result symbols even though they never scrolled into view.

Here is an example with 20 symbols, three rows, SpinSpeed 20, a downward spin at ReelPosition 12.4, result position 5 and AvoidEdgeWilds off. Today start is 12 - 3 = 9. Display indices 9, 10 and 11 are redirected to 5, 6 and 7, and the reel slides by -3.4 rows at speed 20, about 0.17 s. It then bounces to 8.5 and back to 9, and OnSpinCompleted fires after another 0.4 s, whether or not immediate was passed. After the change, immediate false behaves the same way. Immediate true sets ReelPosition to 9 at once, plays the sound, shows the anticipation effects and starts the same bounce, so OnSpinCompleted comes 0.4 s after the call.

Here is a second example with the same stop. A non-immediate call starts the slide, and 0.05 s later the reel is near 11.4 when an immediate call arrives. Today that second call hits the Completed guard and nothing happens. After the change the slide is killed, ReelPosition jumps to 9, and the landing steps run once. HOTween does not raise OnComplete when a tween is killed, so FinishLanding cannot run a second time from the dead slide. FinishLanding also clears LandingTween as its first step, so a third immediate call finds nothing to cut and is ignored.

The position and anticipation list passed with a mid-slide immediate call are not read. The swaps and sound were already chosen by the first call, and swapping in a different result halfway through a landing would mean redoing all of the redirect work. I keep the first call's result and say so in a comment at that branch. The Completed field's summary also claims that a second stop is always ignored, so I rewrite it to mention the one exception. The CompleteSpinAt summary and the header comment at the top of the file now describe immediate landing. SpinComplete's summary says CompleteSpinAt calls it, which stops being literally true. It now says that FinishLanding calls it at the end of the bounce.

StartSpin needs one addition. If a new spin begins while a slide is still running, that slide would later reach its OnComplete and snap, sound and bounce in the middle of the new spin, now through shared fields that the next stop also overwrites. Killing and clearing LandingTween at the start of StartSpin prevents this. Callers that start a spin during a landing no longer get the stale OnSpinCompleted for the landing they interrupted. The bounce tweens are short and are still not tracked, so a spin started during the bounce behaves as it does today.

Nothing changes in the redirect work before the landing. That covers ClearSwappedSymbols, the AvoidEdgeWilds widening, the SwapSymbol loop and the hit-sound lookup. Those lines keep filling sound and the Swaps exactly as before. The landing now reads them through the new fields instead of through captured locals. anticipationSymbols is still read with Count at landing time, so callers must keep passing a non-null list, as the old OnComplete already required.

Several things should be tested. An immediate CompleteSpinAt should leave ReelPosition exactly on the wrapped start and show the result symbols in rows 0 to VisibleSymbols-1. It should raise OnSpinCompleted exactly once, after the bounce. A non-immediate stop should end on the same position as before. An immediate call during a slide should raise OnSpinCompleted once, not twice. An immediate call after the slide has finished, and a non-immediate second call, should change nothing. An upward spin should bounce upward first. A StartSpin issued mid-slide should not be followed by a stray OnSpinCompleted from the dropped landing.

@@ -5,7 +5,8 @@
  * Before a stop lands, Swaps redirect the display indices that will come to rest so they show the
  * result symbols, and StickySwaps keep overlay-driven changes on re-created views. Sticky, melting
  * and sync-hidden overlays sit in front of the regular views. VisibleSymbols must be set before
- * Symbols, and StartSpin precedes CompleteSpinAt, which ends by raising OnSpinCompleted.
+ * Symbols, and StartSpin precedes CompleteSpinAt, which ends by raising OnSpinCompleted. An
+ * immediate stop lands at once, skipping the slide onto the result or cutting a running one short.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 	/// null once a stop has begun.
 	/// </summary>
 	IHOTweenComponent CurrentTween = null;
+
+	/// <summary>
+	/// The slide that carries the reel onto its result once a stop has begun, kept so that an
+	/// immediate stop or a new spin can cut it short; null when no slide is running.
+	/// </summary>
+	Tweener LandingTween = null;
+	/// <summary>
+	/// What the end of the current stop needs: the ReelPosition to land on, the result index, the
+	/// stop sound chosen for it and the anticipation offsets.
+	/// </summary>
+	float LandingTarget = 0;
+	int LandingPosition = 0;
+	AudioClip LandingSound = null;
+	List<int> LandingAnticipation = null;
 
 	public float SpinSpeed = 20f;
 	public List<string> SymbolBG;
@@ -290,6 +305,12 @@
 	/// field. An upward spin mirrors the downward one with the opposite sign.
 	/// </summary>
 	public void StartSpin(float speed, bool downward = true) {
+		// A landing still sliding in from the previous stop is dropped, so it cannot finish and
+		// bounce on top of the new spin.
+		if (LandingTween != null) {
+			LandingTween.Kill();
+			LandingTween = null;
+		}
 		CurrentlySpinningDownward = downward;
 		Completed = false;
 
@@ -451,8 +472,9 @@
 	}
 
 	/// <summary>
-	/// Set once a stop begins so that a second stop or a speed change is ignored; only StartSpin
-	/// resets it. CompletePosition holds the stop index of the result, and Shift moves it.
+	/// Set once a stop begins so that a second stop or a speed change is ignored, except that a
+	/// second immediate stop cuts a running slide short; only StartSpin resets it. CompletePosition
+	/// holds the stop index of the result, and Shift moves it.
 	/// </summary>
 	bool Completed = false;
 	int CompletePosition = 0;
@@ -460,9 +482,10 @@
 	/// <summary>
 	/// Stops the reel so that result index position, and the rows after it, come to rest in the
 	/// window. It picks display indices one screen ahead in the spin direction, redirects them to
-	/// the result symbols, and tweens onto them. After that it plays a sound, shows anticipation
-	/// effects, bounces, and finally calls SpinComplete. anticipationSymbols holds offsets from
-	/// position.
+	/// the result symbols, and slides onto them, or jumps onto them at once when immediate is set.
+	/// After that it plays a sound, shows anticipation effects, bounces, and finally calls
+	/// SpinComplete. anticipationSymbols holds offsets from position. A later immediate call made
+	/// while the slide is still running lands it at once; any other later call is ignored.
 	/// </summary>
 	public void CompleteSpinAt(int position, bool immediate, List<int> anticipationSymbols) {
 		if(!Completed) {
@@ -587,66 +610,69 @@
 				}
 			}
 			
-			// The offset includes the fractional part of the current position, so the tween ends
-			// with the top row exactly on start (adjusted by the edge extras).
-			if(CurrentlySpinningDownward) {
-				HOTween.To(this, SpinSpeed,
+			// The landing target is start adjusted by the edge extras; the slide offset includes
+			// the fractional part of the current position, so the slide ends exactly on it. The
+			// setter wraps a negative target into range.
+			LandingTarget = start - extraBottom + extraTopExtra;
+			float offset = LandingTarget - ReelPosition;
+			LandingPosition = position;
+			LandingSound = sound;
+			LandingAnticipation = anticipationSymbols;
+
+			if (immediate) {
+				// An immediate stop skips the slide and puts the result in the window at once.
+				FinishLanding();
+			} else {
+				// Upward slides pass a negative speed, as the spin tweens do.
+				LandingTween = HOTween.To(this, CurrentlySpinningDownward ? SpinSpeed : -SpinSpeed,
 					new TweenParms()
-						.Prop("ReelPosition", start - ReelPosition - extraBottom + extraTopExtra, true)
+						.Prop("ReelPosition", offset, true)
 						.SpeedBased()
-						.OnComplete(delegate {						
-							// The hit sound found above is played only when there are anticipation
-							// symbols; otherwise the plain stop sound plays.
-							if (anticipationSymbols.Count > 0) {
-								SlotsAudioManager.Instance.Play(sound, 0.5f);
-							} else {
-								SlotsAudioManager.Instance.Play(StopSound, 0.5f);
-							}
-							DisplayAnticipatingSymbols(position, anticipationSymbols);
-							// The bounce goes half a row past the stop over 0.2 s, then comes back
-							// over 0.2 s, and only then raises the completion event.
-							HOTween.To(this, 0.2f,
-								new TweenParms()
-									.Prop("ReelPosition", -0.5f, true)
-									.Ease(EaseType.EaseOutQuad)
-									.OnComplete(delegate {
-										HOTween.To(this, 0.2f,
-											new TweenParms()
-												.Prop("ReelPosition", 0.5f, true)
-												.Ease(EaseType.EaseInQuad)
-												.OnComplete(SpinComplete));
-									}));
-						}));
-			} else {
-				HOTween.To(this, -SpinSpeed,
-					new TweenParms()
-						.Prop("ReelPosition", start - ReelPosition - extraBottom + extraTopExtra, true)
-						.SpeedBased()
-						.OnComplete(delegate {						
-							if (anticipationSymbols.Count > 0) {
-								SlotsAudioManager.Instance.Play(sound, 0.5f);
-							} else {
-								SlotsAudioManager.Instance.Play(StopSound, 0.5f);
-							}
-							DisplayAnticipatingSymbols(position, anticipationSymbols);
-							HOTween.To(this, 0.2f,
-								new TweenParms()
-									.Prop("ReelPosition", 0.5f, true)
-									.Ease(EaseType.EaseOutQuad)
-									.OnComplete(delegate {
-										HOTween.To(this, 0.2f,
-											new TweenParms()
-												.Prop("ReelPosition", -0.5f, true)
-												.Ease(EaseType.EaseInQuad)
-												.OnComplete(SpinComplete));
-									}));
-						}));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Raises OnSpinCompleted; CompleteSpinAt calls it at the end of the bounce.
+						.OnComplete(FinishLanding));
+			}
+		} else if (immediate && LandingTween != null) {
+			// A stop is already sliding in; an immediate request cuts the slide short and lands at
+			// once instead of being ignored. The position and anticipation offsets passed now are
+			// not read: the landing keeps the result chosen by the first call.
+			LandingTween.Kill();
+			FinishLanding();
+		}
+	}
+
+	/// <summary>
+	/// Ends a stop: puts the reel exactly on the landing target, plays the stop sound, shows the
+	/// anticipation effects and runs the bounce, which raises OnSpinCompleted. It runs once per
+	/// stop, whether the slide finished or was cut short by an immediate stop.
+	/// </summary>
+	void FinishLanding() {
+		LandingTween = null;
+		ReelPosition = LandingTarget;
+		// The hit sound found by CompleteSpinAt is played only when there are anticipation
+		// symbols; otherwise the plain stop sound plays.
+		if (LandingAnticipation.Count > 0) {
+			SlotsAudioManager.Instance.Play(LandingSound, 0.5f);
+		} else {
+			SlotsAudioManager.Instance.Play(StopSound, 0.5f);
+		}
+		DisplayAnticipatingSymbols(LandingPosition, LandingAnticipation);
+		// The bounce goes half a row past the stop in the spin direction over 0.2 s, then comes
+		// back over 0.2 s, and only then raises the completion event.
+		float overshoot = CurrentlySpinningDownward ? -0.5f : 0.5f;
+		HOTween.To(this, 0.2f,
+			new TweenParms()
+				.Prop("ReelPosition", overshoot, true)
+				.Ease(EaseType.EaseOutQuad)
+				.OnComplete(delegate {
+					HOTween.To(this, 0.2f,
+						new TweenParms()
+							.Prop("ReelPosition", -overshoot, true)
+							.Ease(EaseType.EaseInQuad)
+							.OnComplete(SpinComplete));
+				}));
+	}
+
+	/// <summary>
+	/// Raises OnSpinCompleted; FinishLanding calls it at the end of the bounce.
 	/// </summary>
 	public void	SpinComplete() {
 		if (OnSpinCompleted != null) {
